Jumping is unreliable and sometimes unwanted. A finger kept on the screen makes the ball jump again as soon as it is back on a border. A Space press can be missed or counted twice, depending on how physics steps fall in a frame. A tap made a moment before the ball lands is lost. The finger used to resume from pause, or to leave the menu, can still trigger a jump. One tap should give exactly one jump. A tap just before landing should still count. Holds and taps made while paused or during level setup should not.

Today all jump input is read inside FixedUpdate, after the pause check and the jump timer. The test is `Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1`. When that holds, and the ball is in `State.TouchedGround`, no level is initializing and `GameStateManager` reports playing, it sets `jumpTimeLeft = timeForJump` and calls `Jump()`. Nothing remembers a tap between physics steps, and nothing tells a new touch from an old one.

That causes three separate faults. The first is that `Input.touchCount == 1` is a level, not an edge. It is true on every physics step for as long as one finger stays down. A player who keeps a thumb on the screen jumps, flies to the centre and back, and jumps again on the first step after landing. At the usual 50 steps per second, a one-second hold during a grounded run jumps on the first step. With the hold kept up, the ball re-launches immediately on every return.

The second fault is that `GetKeyDown` is true for exactly one rendered frame. FixedUpdate may run zero times in a fast frame, so the press is never seen. It may also run several times in a slow frame and see the press more than once. The extra sightings happen to be harmless, because the state is already `Jumped`. The missed press is a real lost input.

The third fault is that a tap only works when it lands on a step where the ball is already grounded. A player who taps 0.1 seconds before the ball meets its border gets nothing. The ball is still in `Jumped` at that moment, and the tap is forgotten by the time it lands. In a rhythm-like loop of jump, hit and return, this feels like dropped input.

My plan has two parts. Taps are detected in Update, which runs once per rendered frame, so every key press and new touch is seen exactly once. A detected tap becomes a short-lived request that FixedUpdate uses the first time a jump is allowed. The request lasts `jumpBufferTime`, which defaults to 0.15 seconds. It is a public field next to `timeForJump`, so it can be tuned in the inspector like that field. The ball added with `AddComponent` in the scene setup simply takes the default.

For touches I track `isTouchHeld`, which records whether any finger was down on the previous frame. A touch counts as a new tap when `Input.touchCount == 1` and no finger was held before. I keep the old requirement of exactly one finger, so two-finger contact still never jumps, as it does not today. One small difference remains. If two fingers are down and one lifts, the remaining finger no longer starts a jump, because it was already held. I think that is right, since it is not a new tap. I prefer this flag over reading `GetTouch(0).phase`. It works the same whichever finger index Unity reports, and it also lets me treat a finger that is already down when the ball is enabled as held.

The tap helper always updates `isTouchHeld`, even while paused or initializing. Update calls it before deciding whether to record anything. This matters for resuming. The "yes" button and the menu toggle the pause, and that is probably done with a finger on the screen. Under the present lines, if that finger is still down when `TogglePauseBall(false)` runs and the ball is grounded, the next physics step jumps. With the new code that finger was already seen as held during the pause, so it does not count as a tap when play resumes.

Requests are recorded only when the ball is in `GameState.Play`, no level is initializing, and `GameStateManager` reports playing. In any other case Update clears the pending request. So a tap made during pause or level setup cannot fire later. For the same reason `_TogglePauseBall` clears the request whenever it runs, and `InitializingLevel(true)` clears it at once. This matters if a physics step comes before the next Update.

In FixedUpdate the request first expires if `Time.time > jumpRequestTime + jumpBufferTime`. Then, if it is still pending and jumping is allowed, it is consumed and the jump runs exactly as before. That means `jumpTimeLeft = timeForJump` is set first and then `Jump()` is called. I move the allowance test into a small `_CanJump` helper holding the same three conditions as the old inline check, so the rule for when a jump is allowed does not change. Only the source of the tap changes.

Here are the examples worked through. In the first, a tap comes 0.1 seconds before landing. Today nothing happens. With the new code the request is 0.1 seconds old when `_UpdateGravityOnCornerCases` sets `TouchedGround`, which is within 0.15. So the first step after landing jumps, and the ball turns straight back toward the centre. In the second, a tap comes 0.3 seconds before landing. It expires on the way, and the ball simply runs on along its border. In the third, a finger is held for a second. It jumps once, and it does not re-jump on return until the finger is lifted and put down again.

About time bases: in Update `Time.time` is frame time, and in FixedUpdate it is the fixed-step time. Unity runs fixed steps until fixed time passes frame time. So the first step after a tap already has a fixed time past the recorded moment, and the comparison cannot shorten the window. Pausing is done through `gameState` and not through time scale, so `Time.time` keeps advancing during a pause. That is why the request must be cleared on pause and not merely left to age.

OnEnable already resets the ball for a new game: state, border, scale flag and fireball. There I also drop any pending request and set `isTouchHeld` from the current touch count. The finger that pressed the menu button to start is then not taken as a tap when the dropping ball first reaches the bottom border. I extend the comment there so it stays true.

Other behaviour stays the same. Nothing changes in collision handling, the return coroutine, corner thresholds, bonuses or the static accessors. `SoundManager` keeps reading `getPlayerState` and `getPlayerStartJumpLocation`, and the jump start location still changes only inside `Jump()`. All public statics keep their signatures. `InitializingLevel` only gains the clearing on `true`.

A test should pin down several things. A held touch over several landings yields one jump. A Space press in a frame with no physics step still jumps on the next step. A tap within `jumpBufferTime` before landing jumps on landing, and one older than that does not. A tap during pause, or during `InitializingLevel(true)`, never causes a jump after resuming. A finger held across `TogglePauseBall(false)` does not jump until it is lifted and put down again.

@@ -51,6 +51,14 @@
 
 	public float timeForJump = 2;
 	float jumpTimeLeft;
+
+	// A tap made this long before the ball may jump again is kept and used as soon as it may.
+	public float jumpBufferTime = 0.15f;
+	bool isJumpRequested;
+	float jumpRequestTime;
+
+	// A finger that stays on the screen gives a single tap, not one on every frame.
+	bool isTouchHeld;
 
 	// Bonus speed factor over the chosen ball's speeds.
 	float speedMultiplier = 1;
@@ -98,6 +106,41 @@
 		transformCurrent.position = new Vector3(0, 0, transformCurrent.position.z);
 		velocityVector = new Vector3(0, -BallCustomizationApplier.GetSpeedOnBorder() * speedMultiplier, 0);
 		_ApplyAccerelationForce();
+
+		// A finger still on the screen from the menu is not taken as a tap.
+		isJumpRequested = false;
+		isTouchHeld = Input.touchCount > 0;
+	}
+
+	void Update ()
+	{
+		// Taps are read here and not in FixedUpdate: a key press or a new touch lasts a single
+		// frame, and FixedUpdate may run several times in a frame or not at all.
+		bool isTapStarted = _IsTapStarted();
+
+		if (gameState == GameState.Pause || isInitializingLevel || GameStateManager.GetGameState() != GameStateManager.State.playing)
+		{
+			isJumpRequested = false;
+			return;
+		}
+
+		if (isTapStarted)
+		{
+			isJumpRequested = true;
+			jumpRequestTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a tap starts: Space going down, or one finger coming onto the screen
+	/// while no finger was on it before.
+	/// </summary>
+	bool _IsTapStarted()
+	{
+		bool isNewTouch = Input.touchCount == 1 && !isTouchHeld;
+		isTouchHeld = Input.touchCount > 0;
+
+		return Input.GetKeyDown(KeyCode.Space) || isNewTouch;
 	}
 
 	void FixedUpdate ()
@@ -113,12 +156,17 @@
 		if (playerState == State.Jumped)
 			_CheckForPlayerPositionMiddle();
 
-		if(Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1)
-			if(playerState == State.TouchedGround && !isInitializingLevel && GameStateManager.GetGameState() == GameStateManager.State.playing)
-			{
-				jumpTimeLeft = timeForJump;
-				Jump();
-			}
+		// A tap is kept for jumpBufferTime, so one made just before the ball lands on its
+		// border still jumps; one made earlier in the flight is dropped.
+		if(isJumpRequested && Time.time > jumpRequestTime + jumpBufferTime)
+			isJumpRequested = false;
+
+		if(isJumpRequested && _CanJump())
+		{
+			isJumpRequested = false;
+			jumpTimeLeft = timeForJump;
+			Jump();
+		}
 	}
 
 	void _CheckForBorderCollisions()
@@ -270,6 +318,11 @@
 		}
 
 		_ApplyAccerelationForce();
+	}
+
+	bool _CanJump()
+	{
+		return playerState == State.TouchedGround && !isInitializingLevel && GameStateManager.GetGameState() == GameStateManager.State.playing;
 	}
 
 	void Jump()
@@ -400,6 +453,9 @@
 
 	void _TogglePauseBall(bool isPaused)
 	{
+		// No tap made before pausing or resuming is carried over.
+		isJumpRequested = false;
+
 		if(isPaused)
 			gameState = GameState.Pause;
 		else
@@ -411,7 +467,11 @@
 	public static void InitializingLevel(bool isInitializing)
 	{
 		if (instance)
+		{
 			instance.isInitializingLevel = isInitializing;
+			if (isInitializing)
+				instance.isJumpRequested = false;
+		}
 	}
 
 	public static void BonusSpeed(bool up)
